Booking an amount billed to a third party through a discount card handles failures unevenly. If the due date cannot be worked out, the exception escapes, although a message for that case already exists on a path that never runs. If the ESR data fails partway, the entry can keep a short coding line without the long one. Wanted: a due-date failure shows the existing message and returns with nothing saved instead of throwing, and an ESR failure shows its existing message and leaves no half-built ESR data on the entry. Successful bookings must produce the same values as today.

The method builds one cash appointment and has two steps that can fail in ordinary use: working out the due date and building the ESR data. Both have a catch with a user message somewhere in the code, so the intent to handle failure is clear. In both cases, though, the handling does not do what it seems to promise, and I want to put that right without touching what a successful booking produces.

For the due date, the code splits on whether anzahldatasetsOriginal equals 1. The count is fixed at 1 just above, so the first branch always runs and the else branch never does. The else branch repeats the same rule, as its own comment says, but it is the only one wrapped in a try that shows TLS_Termineabgleichen and returns. The protection sits on the path that cannot be reached, and the path that is taken has none.

A concrete input shows the effect. Take BankeinzugEinmalzahlungTageImVorraus at 5, FaelligkeitSofort off and a tariff whose FromDate is still DateTime.MinValue. AddDays(-5) then goes below the smallest date and throws ArgumentOutOfRangeException. Today that exception leaves the method. With the try around the branch that runs, the user sees TLS_Termineabgleichen and the method returns before the entry is saved.

An ordinary input must not change. With the same 5 days and a FromDate of 10 June, the date handed to validateAusfuehrungstermin is 5 June both before and after. With FaelligkeitSofort on, or with 0 days configured, the due date is today in both versions. I keep the calculation that runs now and only give it the handling its twin already has.

The simplest shape is to turn the condition into a try and the else branch into the catch. The body in between can stand as it is, and the second copy of the rule disappears. I could wrap both branches instead, but that would leave two versions of one rule, which is how the handling came to be on the wrong one in the first place.

This does change what a caller notices on failure. The confirm-booking code calls this method as a plain statement with a record, its Datensatz and the selected tariff, so after a due-date failure it regains control normally instead of receiving an exception. It probably carries on with the rest of the booking, and whether that is right for every caller still has to be checked. I accept it because message-and-return is the response the code already spells out for this case, and the signature stays as it is.

For the ESR data, the weakness lies in the order of assignment. Each of the three copies sets ESRCodierZeileKurz on the entry first, then calls ESRLang for the long line, then ESREigeneReferenznummer for the account information. If the second or third call throws, the catch shows TLS_Speichernhatnichtgeklappt, but the entry object already holds the short line. The present comment in the catch admits that the fields may be partly set.

Suppose the organizer's address entry is used and the Konto of its first bank account is a null reference. ESRKurz does not need the account, so the short line is assigned. Then Konto.ToString() fails while the arguments for ESRLang are being evaluated. The entry is left with a short line and no long line, and any later save of the same object would probably store that mixture. Under the new code the account number is read first, the failure comes before any ESR property is touched, and all of them stay as they were.

The cure is to compute the short line, the long line and the account information into locals and assign them only when all three exist. The calls keep their order, and they receive the same date, entry number, amount, currency and group. The Waehrung and processedSpecialESR assignments and the second Save follow, as they do now.

Doing that in three places would be a poor bargain, because the three copies differ only in the account number. One uses the first account of the organizer's address entry, and the other two use KontonummerDesUnternehmens. So I settle the account number once at the top and build the lines once below. The condition on the three multi-company settings stays as it stands, and a missing organizer entry or one without accounts still falls back to the company number.

I read the company number only when no organizer account has been chosen, rather than using it as a starting value. If the company number were not configured, reading it up front could make an ESR booking fail that works today through the organizer's account. A null local followed by the fallback keeps that case intact, and a broken organizer account still fails with the message instead of silently switching to the company account.

The customer number passed through kundennummerErsetzung is computed twice per copy with the same arguments. I compute it once and pass the result to both lines. It is probably a plain substitution, so one call should give the same text to both; that is worth a quick look before relying on it.

One remainder is deliberate. If the second Save itself throws, the entry in memory carries the ESR values, but it carries the full set, so it is not half-built. The comment in the catch has to say this precisely, since its present wording becomes false. Two comments near the top also need mending, because they speak of several due-date branches and of the first one being taken, and the method summary gains a sentence about the two failure cases.

A test should pin down four things. A due-date failure shows the message, raises nothing and saves no entry. A normal due date with 5 advance days equals today's result. A failure in ESRLang leaves ESRCodierZeileKurz, ESRCodierZeileLang and ESRKontoInformation unset on the entry. The organizer account, the missing organizer entry and the plain company setting each yield the same three ESR values as before.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Stellt den Zahlungsstrom für einen Betrag dar, der über eine Rabattkarte an eine dritte Partei abgerechnet wird.
         /// Es werden die DIREKTEN Raten der Einmalzahlung zugeordnet.
+        /// Kann der Ausführungstermin nicht ermittelt werden, erscheint eine Meldung und es wird nichts gespeichert.
+        /// Schlägt die Erstellung der ESR-Daten fehl, erscheint eine Meldung und der Eintrag bleibt ohne ESR-Daten.
         /// </summary>
         /// <param name="tarifReferenz"></param>
         /// <param name="KursBuchungsVertrag"></param>
@@ -53,8 +55,8 @@
 
             #region Code Einstellungen
 
-            // Days before the tariff start date on which the payment falls due. It is recomputed
-            // in each due-date branch, and 0 means the payment is due today.
+            // Days before the tariff start date on which the payment falls due. It is computed in
+            // the due-date step of the loop, and 0 means the payment is due today.
             int inTageImVorraus;
 
             DataTable tblZahlungsPlan = K3Daten.globaleWerte.Instance().dsLegacy.Tables["Zahlungstermine"].Copy();
@@ -62,8 +64,7 @@
 
             int anzahldatasetsOriginal;
 
-            // The count is fixed at 1, so the loop below creates exactly one cash appointment, and
-            // the first due-date branch is the one taken.
+            // The count is fixed at 1, so the loop below creates exactly one cash appointment.
             anzahldatasetsOriginal = 1;
             // Resets the form-level flag barGeldAbgewickelt before the entry is built. Nothing
             // below sets it again.
@@ -92,7 +93,7 @@
                 eintragNeu.dateCreateCashTermine = DateTime.Now;
 
                 #region Aktuelle Buchung eintragen
-                if (anzahldatasetsOriginal == 1)
+                try
                 {
                     inTageImVorraus = 0;
                     // Advance days apply only when immediate due is off and a nonzero value is
@@ -112,34 +113,11 @@
                         eintragNeu.Ausfuehrungstermin = System.DateTime.Today;
                     }
                 }
-                else
-                {
-                    // Same due-date rule as above, but wrapped so that a failure shows a message
-                    // and returns before anything is saved.
-                    try
-                    {
-                        DateTime ausfuehrungstermin = DateTime.MinValue;
-                        inTageImVorraus = 0;
-                        if (!PropertiesKO.FaelligkeitSofort && PropertiesKO.BankeinzugEinmalzahlungTageImVorraus != 0)
-                        {
-                            inTageImVorraus = Convert.ToInt32(PropertiesKO.BankeinzugEinmalzahlungTageImVorraus);
-                        }
-
-                        if (inTageImVorraus != 0)
-                        {
-                            ausfuehrungstermin = MITETOR.classes.CHelperClasses.validateAusfuehrungstermin(tarifReferenz.FromDate.AddDays(-1 * inTageImVorraus));
-                        }
-                        else
-                        {
-                            ausfuehrungstermin = System.DateTime.Today;
-                        }
-                        eintragNeu.Ausfuehrungstermin = ausfuehrungstermin;
-                    }
-                    catch
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_Termineabgleichen);
-                        return;
-                    }
+                catch
+                {
+                    // Without a valid due date the entry is given up before anything is saved.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_Termineabgleichen);
+                    return;
                 }
 
                 // The booked gross amount is the third-party amount, taken unchanged.
@@ -326,67 +304,52 @@
 
                         // Only when all three multi-company settings are in invoice mode is the
                         // organizer's address-book entry used for the account number. If that
-                        // entry is missing or has no bank account, the company account number is
-                        // used, as in the outer else branch.
+                        // entry is missing or has no bank account, or if any of the settings
+                        // differs, the company account number is used.
+                        string esrKontonummer = null;
                         if (PropertiesKO.BWLErlaubeMehrereFirmenKonten == KursOrganizer.CProperties.mehrereKonten.invoice && PropertiesKO.BWLMandantenVeranstalterAdressen == KursOrganizer.CProperties.mehrerVeranstalterAdressen.invoice && PropertiesKO.BWLNutzeVeranstalterKontoAusAdressbuch == KursOrganizer.CProperties.nutzeVeranstalterKonto.invoice)
                         {
                             tblTeilnehmer vA = K3Daten.dbLookUp.getTeilnehmerByID(K3Daten.BookingMethods.main.VeranstalterAdresseID);
                             if (vA != null && vA.TeilnehmerBank.Count > 0)
                             {
-                                // The short line is built from the due date, the customer number
-                                // after kundennummerErsetzung, the entry ID and the summary group.
-                                // The long line adds the amount, the currency and the account
-                                // number.
-                                eintragNeu.ESRCodierZeileKurz = K3Daten.streamHelperESR.ESRKurz(eintragNeu.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tarifReferenz.RefToTeilnehmer.ZusatzID, tarifReferenz.RefToTeilnehmer.DisplayName), eintragNeu.AutoIDCashTermin.ToString(), eintragNeu.GroupForSummaryInt.ToString());
-                                eintragNeu.ESRCodierZeileLang = K3Daten.streamHelperESR.ESRLang(eintragNeu.Ausfuehrungstermin,
-                                    MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tarifReferenz.RefToTeilnehmer.ZusatzID, tarifReferenz.RefToTeilnehmer.DisplayName), eintragNeu.AutoIDCashTermin.ToString(),
-                                    eintragNeu.CashBetrag.ToString(),
-                                    PropertiesKO.AbrechnungInWaehrung,
-                                    vA.TeilnehmerBank[0].Konto.ToString(), eintragNeu.GroupForSummaryInt.ToString());
-                                eintragNeu.ESRKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(vA.TeilnehmerBank[0].Konto.ToString(), PropertiesKO.AbrechnungInWaehrung, true);
-                                // Stores the currency as the integer value of
-                                // AbrechnungInWaehrung, and resets processedSpecialESR before
-                                // saving again.
-                                eintragNeu.Waehrung = ((int)PropertiesKO.AbrechnungInWaehrung).ToString();
-                                eintragNeu.processedSpecialESR = false;
-                                eintragNeu.Save();
-
+                                esrKontonummer = vA.TeilnehmerBank[0].Konto.ToString();
                             }
-                            else
-                            {
-                                eintragNeu.ESRCodierZeileKurz = K3Daten.streamHelperESR.ESRKurz(eintragNeu.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tarifReferenz.RefToTeilnehmer.ZusatzID, tarifReferenz.RefToTeilnehmer.DisplayName), eintragNeu.AutoIDCashTermin.ToString(), eintragNeu.GroupForSummaryInt.ToString());
-                                eintragNeu.ESRCodierZeileLang = K3Daten.streamHelperESR.ESRLang(eintragNeu.Ausfuehrungstermin,
-                                    MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tarifReferenz.RefToTeilnehmer.ZusatzID, tarifReferenz.RefToTeilnehmer.DisplayName), eintragNeu.AutoIDCashTermin.ToString(),
-                                    eintragNeu.CashBetrag.ToString(),
-                                    PropertiesKO.AbrechnungInWaehrung,
-                                    PropertiesKO.KontonummerDesUnternehmens.ToString(), eintragNeu.GroupForSummaryInt.ToString());
-                                eintragNeu.ESRKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(PropertiesKO.KontonummerDesUnternehmens.ToString(), PropertiesKO.AbrechnungInWaehrung, true);
-                                eintragNeu.Waehrung = ((int)PropertiesKO.AbrechnungInWaehrung).ToString();
-                                eintragNeu.processedSpecialESR = false;
-                                eintragNeu.Save();
-
-                            }
-
                         }
-                        else
+
+                        if (esrKontonummer == null)
                         {
-                            eintragNeu.ESRCodierZeileKurz = K3Daten.streamHelperESR.ESRKurz(eintragNeu.Ausfuehrungstermin, MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tarifReferenz.RefToTeilnehmer.ZusatzID, tarifReferenz.RefToTeilnehmer.DisplayName), eintragNeu.AutoIDCashTermin.ToString(), eintragNeu.GroupForSummaryInt.ToString());
-                            eintragNeu.ESRCodierZeileLang = K3Daten.streamHelperESR.ESRLang(
-                                eintragNeu.Ausfuehrungstermin,
-                                MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tarifReferenz.RefToTeilnehmer.ZusatzID, tarifReferenz.RefToTeilnehmer.DisplayName), eintragNeu.AutoIDCashTermin.ToString(), eintragNeu.CashBetrag.ToString(), PropertiesKO.AbrechnungInWaehrung,
-                                PropertiesKO.KontonummerDesUnternehmens.ToString(), eintragNeu.GroupForSummaryInt.ToString());
-                            eintragNeu.ESRKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(PropertiesKO.KontonummerDesUnternehmens.ToString(), PropertiesKO.AbrechnungInWaehrung, true);
-                            eintragNeu.Waehrung = ((int)PropertiesKO.AbrechnungInWaehrung).ToString();
-                            eintragNeu.processedSpecialESR = false;
-                            eintragNeu.Save();
+                            esrKontonummer = PropertiesKO.KontonummerDesUnternehmens.ToString();
                         }
 
+                        // The short line is built from the due date, the customer number after
+                        // kundennummerErsetzung, the entry ID and the summary group. The long line
+                        // adds the amount, the currency and the account number. All values are
+                        // built first, so that a failure leaves none of them on the entry.
+                        var esrKundennummer = MITETOR.classes.BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung(tarifReferenz.RefToTeilnehmer.ZusatzID, tarifReferenz.RefToTeilnehmer.DisplayName);
+                        var esrZeileKurz = K3Daten.streamHelperESR.ESRKurz(eintragNeu.Ausfuehrungstermin, esrKundennummer, eintragNeu.AutoIDCashTermin.ToString(), eintragNeu.GroupForSummaryInt.ToString());
+                        var esrZeileLang = K3Daten.streamHelperESR.ESRLang(eintragNeu.Ausfuehrungstermin,
+                            esrKundennummer, eintragNeu.AutoIDCashTermin.ToString(),
+                            eintragNeu.CashBetrag.ToString(),
+                            PropertiesKO.AbrechnungInWaehrung,
+                            esrKontonummer, eintragNeu.GroupForSummaryInt.ToString());
+                        var esrKontoInformation = K3Daten.streamHelperESR.ESREigeneReferenznummer(esrKontonummer, PropertiesKO.AbrechnungInWaehrung, true);
+
+                        eintragNeu.ESRCodierZeileKurz = esrZeileKurz;
+                        eintragNeu.ESRCodierZeileLang = esrZeileLang;
+                        eintragNeu.ESRKontoInformation = esrKontoInformation;
+                        // Stores the currency as the integer value of AbrechnungInWaehrung, and
+                        // resets processedSpecialESR before saving again.
+                        eintragNeu.Waehrung = ((int)PropertiesKO.AbrechnungInWaehrung).ToString();
+                        eintragNeu.processedSpecialESR = false;
+                        eintragNeu.Save();
+
 
                     }
                     catch
                     {
-                        // If any ESR step throws, a message is shown. The entry keeps its earlier
-                        // saved state, and the ESR fields may be partly set.
+                        // If building the ESR values throws, a message is shown and the entry
+                        // stays as saved above, without ESR data. If only the second Save throws,
+                        // the entry in memory carries the complete set.
                         DevExpress.XtraEditors.XtraMessageBox.Show(this, TLS_Speichernhatnichtgeklappt);
                     }
                 }
